Clicking "login" freezes the whole login dialog until the server answers. The credential check runs on the UI thread, so the window cannot repaint or be moved. Clicks made in the meantime are queued and can start a second login once the first one returns. A slow or unreachable server makes this much worse.

The login should run without blocking the dialog. While it runs, the user should see that something is happening and should not be able to edit the fields or start another attempt. Success and failure handling must stay exactly as it is today.

Right now `LoginButton_Click` does everything in one synchronous pass on the UI thread. It hides both error blocks and checks `SyncEngine.IsSyncAndPurging`. It appends `EmailSuffix` to a username without "@" and then calls `LoginManager.Login(username, passwordField.Password)` directly. Only when that call returns or throws does the handler go on: either it sets the Valid states, hides the window and opens `SettingsWindow` with `FirstStart`, or it shows `Darbox_Meldung` or `Darbox_ServerError`. Whatever `Login` does over the network happens while the dispatcher is blocked.

The cause of the freeze is that network work sits in an event handler. A second problem comes with it. The login button stays enabled the whole time, because nothing in the file touches `loginButton.IsEnabled` except the text-changed handler. Mouse clicks made during the block are queued, so after a failed attempt they fire the handler again with the same input.

Here is a concrete case. The user types "user1" and a password, and `EmailSuffix` holds a suffix starting with "@". Today, `Login` receives "user1" plus that suffix, and the dialog stays frozen until the call returns. If the server is unreachable, that lasts until the request times out. Then `Darbox_ServerError` appears. After the change, `Login` receives exactly the same string. During the call the fields and the button are greyed out and the cursor shows the wait shape. When the `WebException` arrives, the fields are enabled again, `Darbox_ServerError` becomes visible and the username field gets focus, as today.

I want the handler to become `async void` and to `await Task.Run(...)` around the `Login` call. The code offers other routes. `Task.Factory.StartNew` with a `ContinueWith` on the UI scheduler would work on older frameworks, and a `BackgroundWorker` would too. Both would change what happens to exceptions other than the two that are caught. Today a `NullReferenceException` or any other unexpected error from `Login` escapes the click handler onto the dispatcher, where the application's unhandled-exception handling sees it. Inside a continuation, such an exception would either be quietly dropped or would need to be rethrown by hand in a different form. With `await` in an `async void` handler, the original exception is rethrown on the UI synchronisation context. The two existing `catch` blocks therefore keep working unchanged, and everything else still reaches the dispatcher as before. The project has to target a framework that has `Task.Run` and supports `async`; that is probably already the case, but it has to be checked.

The inputs have to be read on the UI thread before the task starts. `usernameField.Text` is already read into a local. `passwordField.Password` is currently read inline in the call, so I read it into a local too, and I capture `LoginManager` the same way. The lambda then touches no WPF control. The success and failure code after the `await` runs back on the UI thread, so `this.Hide()`, `SettingsWindow.Show()` and the `VisualStateManager` calls stay where they are. Whether `LoginManager.Login` itself is safe to run off the UI thread still has to be checked. It probably only talks to the server and stores credentials, but if it raises events that UI code subscribes to, those subscribers would now run on a pool thread.

For the "in progress" state I add a private flag and one method that sets it. That method disables `usernameField` and `passwordField`, switches the window cursor to `Cursors.Wait`, and recomputes the button state. The enable rule for the button currently lives inline in `emailAddressOrPassword_TextChanged`. I move it into a helper that also requires that no attempt is running, and the text-changed handler calls that helper. That way `ClearCredentials` during an attempt cannot re-enable the button through `TextChanged`. Leaving an attempt recomputes the state from the current text and password, instead of blindly enabling the button. The null check on `loginButton` stays in the helper, with its comment reworded, because the text-changed event can still fire during XAML loading.

The handler also returns early when the flag is set. With the button disabled this should rarely trigger. A click that was already queued before the state changed, however, must not start a second attempt.

The order of resetting matters. The failure branches call `usernameField.Focus()`, and WPF does not move focus to a disabled control. If I reset the state in a `finally` on the outer `try`, that `finally` would run after the `catch` blocks, and the focus call would silently fail. So I wrap only the `await` in its own `try`/`finally` that leaves the in-progress state. By the time the outer `catch` blocks run, or the success path hides the window, the fields are enabled again.

Resetting on success matters too. The window is only ever hidden, never closed. The tray code keeps one `LoginWindow` instance and sets its `SyncEngine`, so the window is probably shown again after logout and `ClearCredentials`. If the success path left the fields disabled, that reused dialog would come back unusable.

The lightbox branch for `IsSyncAndPurging` never enters the in-progress state, so it behaves as today. The early error-block hiding also still happens before any attempt starts.

One new edge case exists only because the dialog is now responsive: the user can close it while an attempt runs. `Window_Closing` only hides it. If the login then succeeds, the success path hides the already hidden window and opens `SettingsWindow`, which matches what a completed login means. If it fails, the error block is set visible on a hidden window. The next click hides it again, as it does today. I leave `Window_Closing` alone rather than inventing cancellation that `ILoginManager` does not offer.

The comments that the change would make false need updating: the header describing the flow, the summary on the text-changed handler, and the one on `ClearCredentials`. The last one gets a note that clearing during an attempt does not affect the credentials already read. I also add the `System.Threading.Tasks` import.

Nothing public changes. `EmailSuffix`, `LoginManager`, `SyncEngine`, `SettingsWindow`, `SoftwareVersion`, `ClearCredentials` and the constructor keep their shapes. Code that creates the window and assigns `SyncEngine` compiles and behaves the same. The handler names referenced from XAML are unchanged, and an `async void` method still matches the `RoutedEventHandler` signature.

A test should use a fake `ILoginManager` whose `Login` blocks on a signal. While it blocks, the test checks that both fields and the button are disabled and that a second click does not call `Login` again. After releasing the signal with a `LoginFailedException`, it checks that the fields are enabled and `Darbox_Meldung` is visible. After a `WebException`, it checks the same for `Darbox_ServerError`. After a normal return, it checks that `SettingsWindow.FirstStart` is true and the fields are enabled again for reuse. An unexpected exception type should still surface on the dispatcher rather than vanish.

@@ -1,10 +1,12 @@
 /*
  * Runs the login dialog. A click on login first checks whether the sync engine is still syncing
  * and purging; if so, an info lightbox is shown. Otherwise, a username without "@" gets
- * EmailSuffix appended, and the credentials go to LoginManager. On success the window hides and
- * SettingsWindow opens with FirstStart set. A LoginFailedException or WebException instead reveals
- * one of two error blocks. Closing only hides the window, so the same instance can be reused after
- * ClearCredentials.
+ * EmailSuffix appended, and the credentials go to LoginManager on a background task while the
+ * input fields and the login button are disabled, so the window stays responsive and a second
+ * click cannot start another attempt. On success the window hides and SettingsWindow opens with
+ * FirstStart set. A LoginFailedException or WebException instead reveals one of two error blocks
+ * and the fields become editable again. Closing only hides the window, so the same instance can be
+ * reused after ClearCredentials.
  */
 using NLog;
 using DalveDex.Credential;
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,12 +30,20 @@
         public SettingsWindow SettingsWindow { get; set; }
         public Version SoftwareVersion { get; set; }
 
+        // True while a login attempt is running in the background.
+        private bool _loginInProgress;
+
         public LoginWindow() {
             InitializeComponent();
         }
 
-        private void LoginButton_Click(object sender, RoutedEventArgs e) {
+        private async void LoginButton_Click(object sender, RoutedEventArgs e) {
             Logger.Trace("User clicked the 'login' button");
+            // The button is disabled while an attempt runs, but a click that was already queued
+            // must not start a second attempt.
+            if (_loginInProgress) {
+                return;
+            }
             // Both error blocks are hidden up front so a message from the previous attempt does
             // not linger next to the new result.
             Darbox_Meldung.Visibility = System.Windows.Visibility.Hidden;
@@ -53,7 +64,22 @@
                     if (!username.Contains("@")) {
                         username = username + EmailSuffix;
                     }
-                    LoginManager.Login(username, passwordField.Password);
+                    // The password and the manager are read on the UI thread; the background task
+                    // must not touch any control.
+                    String password = passwordField.Password;
+                    ILoginManager loginManager = LoginManager;
+
+                    SetLoginInProgress(true);
+                    try {
+                        // The server round trip runs off the UI thread so the window keeps
+                        // repainting. Awaiting it resumes here on the UI thread, and any exception
+                        // from Login is rethrown here for the catch blocks below.
+                        await Task.Run(() => loginManager.Login(username, password));
+                    } finally {
+                        // Re-enable the fields before the catch blocks below try to focus them, and
+                        // so the hidden window is usable again after ClearCredentials.
+                        SetLoginInProgress(false);
+                    }
 
                     VisualStateManager.GoToState(usernameField, "Valid", true);
                     VisualStateManager.GoToState(passwordField, "Valid", true);
@@ -89,14 +115,32 @@
         }
 
         /// <summary>
-        /// Enable or disable the login button depending on the username and password.
+        /// Enable or disable the login button depending on the username, the password and whether
+        /// a login attempt is running.
         /// </summary>
         private void emailAddressOrPassword_TextChanged(object sender, RoutedEventArgs e) {
-            // The button reference can still be null if this event fires while the XAML content is
+            UpdateLoginButtonState();
+        }
+
+        private void UpdateLoginButtonState() {
+            // The button reference can still be null if this is called while the XAML content is
             // being loaded.
             if (this.loginButton != null) {
-                loginButton.IsEnabled = !string.IsNullOrWhiteSpace(usernameField.Text) && !string.IsNullOrWhiteSpace(passwordField.Password);
+                loginButton.IsEnabled = !_loginInProgress
+                    && !string.IsNullOrWhiteSpace(usernameField.Text)
+                    && !string.IsNullOrWhiteSpace(passwordField.Password);
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the input while a login attempt runs in the background.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress) {
+            _loginInProgress = inProgress;
+            usernameField.IsEnabled = !inProgress;
+            passwordField.IsEnabled = !inProgress;
+            this.Cursor = inProgress ? Cursors.Wait : null;
+            UpdateLoginButtonState();
         }
 
         /// <summary>
@@ -118,6 +162,7 @@
 
         /**
          * (Re-)Sets the username and password
+         * An attempt that is already running keeps the credentials it read when it started.
          */
         public void ClearCredentials() {
             usernameField.Text = "";
